ObjectSoftwareOverviewGrid repeats itself in several places. The saved-state name exists as a constant, yet every constructor spells the same text out again, so the two can drift apart. Two constructors carry the same setup, and the settings for icon cells and for links to the product page are assembled by hand more than once. Each of these should be stated once, so that a later change to a cell or to the setup cannot be applied in only one spot. Grid behaviour, public members, the state name and every cell's content must stay as they are.

PROFILE_NAME is a public constant holding the name of the grid's saved state, and its own comment admits the weakness: each constructor passes the same text to the base class as a literal, so changing one without the others makes them differ. A constant that its own class does not use is a trap. Someone can alter it, see everything compile, and leave the grid reading its state under the old name.

The constructors are the natural place to begin. The parameterless one sets AllowHighlight, AllowClickToUrl and ProfileType, then calls DeclareColumns and LoadState. The one that takes an object id does exactly the same, with the single addition of storing the id in ObjectId. The first is therefore the second with an id of 0, because an int property that nobody assigns already holds 0.

So I let the parameterless constructor chain to the other with 0 and keep its body empty. The state name then reaches the base class through PROFILE_NAME in the two constructors that still call it directly. The constant's value is untouched, which matters because saved grid state probably hangs on that exact text. The service that builds the object's software tab creates the grid with an id, and that call compiles and behaves as it does now.

I do not fold in the constructor that takes a dictionary. Its comment says that, unlike the others, it does not set AllowClickToUrl, and chaining it to the id constructor would quietly switch that on. A shared setup method with a flag for this one difference would cost more reading than it saves. That constructor only swaps its literal for the constant and otherwise stays alone.

The remark that columns must be declared before LoadState runs currently sits on the parameterless constructor. Once that constructor has no body, the remark would describe nothing there, so it belongs next to the DeclareColumns and LoadState calls in the id constructor. The comment on PROFILE_NAME also becomes false and has to say what is true afterwards: every constructor hands this constant to the base class, directly or through another one.

The second cluster of repetition is in CustomViewParameters. The sErrorMsg branch and the RecordKind branch each create a dictionary and a list of three-string tuples, put exactly one tuple in the list, and store it under "icons" beside a "showText" of true. Only the three strings vary. The list type and the two keys are a contract with the cell view, and writing that contract out twice invites one copy to fall behind. I want one private method that takes the three strings and returns the finished dictionary.

The link to the product page is the other duplicate. The error branch and the product name and count branch both call UrlHelper.DefaultAction with "Index", "Product", an id, and ObjectId under objectIdView. A small instance method taking the product id covers both, and it must be an instance method because it reads ObjectId. I leave the TryParse check in the link branch alone, since the fallback to an empty url and no link is specific to those columns. Likewise the direct int cast stays in the error branch, so a row with a message but no product id fails there just as it does today.

With the shared pieces in place, the error branch can read the message once and return early when it is empty. Take a row whose message is "Warning", whose ProductId is 12, on a grid with ObjectId 7. Today the result holds a url for product 12 with objectIdView 7, showLink true, showText true, and one icon tuple of "important_20_filled", "fabric-icon__red" and "Warning". The new lines produce the same four entries with the same values. For an empty message both versions give showText true and a single tuple of three nulls, with no url key.

There is one small difference inside that dictionary: showText and icons now go in before url and showLink, where today they go in after. Dictionary does not promise an enumeration order, and the cell view probably looks its settings up by key, so I accept this. Passing a half-filled dictionary into the helper just to keep the insertion sequence would make it clumsier for no visible gain. It is still worth a quick check that the icon cell view does not loop over the entries.

In the RecordKind branch the conditions keep their order and bounds. With InstCnt 3 and ProductId 12 the icon is "desktop_arrow_down_20_regular"; with InstCnt 0 and ProductId 12 it is "certificate_20_regular"; with a null ProductId, GetValueOrDefault yields 0, both tests fail, and the cell gets text without an icon. All three results come out the same under the new lines. The last case keeps ToString where the other two cast to string, so a null record kind still throws there while the other two pass null through. That asymmetry is not mine to change here.

I considered merging the first two icon cases by choosing the icon name in a conditional expression. A negative count currently falls through to the text-only case, and a careless merge would give it the certificate icon. Separate returns state the three outcomes plainly and keep that bound exact, and the helper already removes the noise that made the chain long.

Tests should pin the results rather than the structure. For the cells, I would compare the key set and values for an empty and a non-empty message, for a linked product name, and for the three record kind cases, including that the icon list always has exactly one element. For the constructors, the parameterless form should leave ObjectId at 0 with AllowHighlight and AllowClickToUrl both true, and the id form should differ from it only in ObjectId. The dictionary form deserves its own check that AllowClickToUrl keeps whatever value the base class gives it.

@@ -22,8 +22,7 @@
 	public class ObjectSoftwareOverviewGrid : WebGrid
 	{
 		/// <summary>
-		/// Holds the same text that each constructor passes to the base class as a literal, so
-		/// changing one without the others makes them differ.
+		/// Passed to the base class by every constructor, directly or through another one.
 		/// </summary>
 		public const string PROFILE_NAME = "Console\\CInstSumView.State";
 
@@ -125,25 +124,21 @@
 		}
 
 		/// <summary>
-		/// Leaves ObjectId at 0. Columns must be declared before LoadState runs.
+		/// Leaves ObjectId at 0.
 		/// </summary>
 		public ObjectSoftwareOverviewGrid()
-			: base("Console\\CInstSumView.State")
-		{
-			AllowHighlight = true;
-			AllowClickToUrl = true;
-			ProfileType = GridProfileType.AM;
-			DeclareColumns();
-			LoadState();
+			: this(0)
+		{
 		}
 
 		public ObjectSoftwareOverviewGrid(int objectId)
-			: base("Console\\CInstSumView.State")
+			: base(PROFILE_NAME)
 		{
 			AllowHighlight = true;
 			AllowClickToUrl = true;
 			ObjectId = objectId;
 			ProfileType = GridProfileType.AM;
+			// Columns must be declared before LoadState runs.
 			DeclareColumns();
 			LoadState();
 		}
@@ -153,7 +148,7 @@
 		/// "ObjectId" key leaves ObjectId at 0, and a non-numeric value makes int.Parse throw.
 		/// </summary>
 		public ObjectSoftwareOverviewGrid(Dictionary<string, string> additionalData)
-			: base("Console\\CInstSumView.State")
+			: base(PROFILE_NAME)
 		{
 			AllowHighlight = true;
 			if (additionalData.ContainsKey("ObjectId"))
@@ -205,30 +200,20 @@
 		{
 			if (dbColumn == ColumnIds.sErrorMsg.ToString())
 			{
-				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				List<Tuple<string, string, string>> list = new List<Tuple<string, string, string>>();
+				string message = (string)rowData[ColumnIds.sErrorMsg.ToString()];
+				// An empty message still gets one all-null icon entry, so the view always
+				// receives a one-element list.
+				if (string.IsNullOrEmpty(message))
+				{
+					return CreateIconCellParameters(null, null, null);
+				}
 				// A non-empty message gets a red icon whose tooltip text is the message, plus a
 				// link to the product page that carries ObjectId as objectIdView.
-				if (!string.IsNullOrEmpty((string)rowData[ColumnIds.sErrorMsg.ToString()]))
-				{
-					list.Add(new Tuple<string, string, string>("important_20_filled", "fabric-icon__red", (string)rowData[ColumnIds.sErrorMsg.ToString()]));
-					// The unboxing cast needs ProductId to be a non-null int in this row.
-					dictionary.Add("url", UrlHelper.DefaultAction("Index", "Product", new
-					{
-						id = (int)rowData["ProductId"],
-						objectIdView = ObjectId
-					}));
-					dictionary.Add("showLink", true);
-				}
-				else
-				{
-					// An empty message still adds one all-null icon entry, so the view always
-					// receives a one-element list.
-					list.Add(new Tuple<string, string, string>(null, null, null));
-				}
-				dictionary.Add("showText", true);
-				dictionary.Add("icons", list);
-				return dictionary;
+				Dictionary<string, object> parameters = CreateIconCellParameters("important_20_filled", "fabric-icon__red", message);
+				// The unboxing cast needs ProductId to be a non-null int in this row.
+				parameters.Add("url", GetProductUrl((int)rowData["ProductId"]));
+				parameters.Add("showLink", true);
+				return parameters;
 			}
 			// Both columns link to the product page in a new tab; only the displayed text differs.
 			if (dbColumn == ColumnIds.txtProductName.ToString() || dbColumn == ColumnIds.InstCnt.ToString())
@@ -254,11 +239,7 @@
 				// registry rows therefore get an empty url and no link.
 				if (int.TryParse(rowData["ProductId"]?.ToString(), out var result))
 				{
-					text = UrlHelper.DefaultAction("Index", "Product", new
-					{
-						id = result,
-						objectIdView = ObjectId
-					});
+					text = GetProductUrl(result);
 				}
 				else
 				{
@@ -278,30 +259,42 @@
 			// ProductId, as on registry rows, gives text only.
 			if (dbColumn == ColumnIds.RecordKind.ToString())
 			{
-				Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-				List<Tuple<string, string, string>> list2 = new List<Tuple<string, string, string>>();
 				int num2 = (int)rowData["InstCnt"];
 				// GetValueOrDefault turns a null id into 0, which fails both greater-than-zero
 				// tests.
 				int? num3 = (int?)rowData["ProductId"];
 				if (num2 > 0 && num3.GetValueOrDefault() > 0)
 				{
-					list2.Add(new Tuple<string, string, string>("desktop_arrow_down_20_regular", string.Empty, (string)rowData[ColumnIds.RecordKind.ToString()]));
-				}
-				else if (num2 == 0 && num3.GetValueOrDefault() > 0)
-				{
-					list2.Add(new Tuple<string, string, string>("certificate_20_regular", string.Empty, (string)rowData[ColumnIds.RecordKind.ToString()]));
-				}
-				else
-				{
-					// ToString is used here instead of a cast.
-					list2.Add(new Tuple<string, string, string>(null, null, rowData[ColumnIds.RecordKind.ToString()].ToString()));
-				}
-				dictionary2.Add("showText", true);
-				dictionary2.Add("icons", list2);
-				return dictionary2;
+					return CreateIconCellParameters("desktop_arrow_down_20_regular", string.Empty, (string)rowData[ColumnIds.RecordKind.ToString()]);
+				}
+				if (num2 == 0 && num3.GetValueOrDefault() > 0)
+				{
+					return CreateIconCellParameters("certificate_20_regular", string.Empty, (string)rowData[ColumnIds.RecordKind.ToString()]);
+				}
+				// ToString is used here instead of a cast.
+				return CreateIconCellParameters(null, null, rowData[ColumnIds.RecordKind.ToString()].ToString());
 			}
 			return base.CustomViewParameters(dbColumn, rowData);
+		}
+
+		/// <summary>
+		/// Builds the settings of an icon-string cell that shows its text and exactly one icon entry.
+		/// </summary>
+		private static Dictionary<string, object> CreateIconCellParameters(string icon, string cssClass, string text)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "showText", true },
+				{ "icons", new List<Tuple<string, string, string>> { new Tuple<string, string, string>(icon, cssClass, text) } }
+			};
+		}
+
+		/// <summary>
+		/// Links to the product page and carries ObjectId along as objectIdView.
+		/// </summary>
+		private string GetProductUrl(int productId)
+		{
+			return UrlHelper.DefaultAction("Index", "Product", new { id = productId, objectIdView = ObjectId });
 		}
 
 		public override void DeclareColumns()
